Wheel or pinch zoom always zooms around the middle of the current cutout, because changing the zoom ratio only keeps the cutout's centre. When a user points at a detail near the edge of the picture and zooms in, that detail slides toward or off the edge and the user has to click or drag to get it back. We need a way to change the zoom ratio so that the image point under a given position on the display stays under that position. The existing centre-keeping zoom must behave exactly as it does now.

The zoom logic in `SetZoom(double ratio)` does four things. It works out a base ratio that fits the whole image into the display area, trying the width first and falling back to the height. It derives the display size for the requested ratio, capped at the display area. It then shrinks that back into source-image units to get the new cutout size. The last step places the new cutout, and that is where the behaviour is fixed: it takes the centre of the old `_cutoutRect` and puts the new rectangle around that same centre, then clamps it into the image with the Max/Min pairs.

Keeping the centre is a sensible default, but it is the only option there is. A caller that knows where the pointer is has no way to say "keep this spot fixed". The click-centring path, `SetCutoutPosition`, already turns a display position into a source position, so the class already has everything needed to anchor a zoom on a pointer position. It just never does it.

I want a second public `SetZoom` overload that takes the ratio plus a point in display coordinates, the same coordinate space that `SetCutoutPosition(Point mousePos)` receives. The existing single-argument `SetZoom` stays with the same signature. `SetImageSize` calls `SetZoom(_zoomRatio)`, and the panorama control calls `_eleZoomCtrlPanorama.SetZoom(_dataManagement.RatioPanorama)`. Both must keep resolving to the centre-keeping version and give identical rectangles.

I won't copy the whole sizing calculation into a second method. Both public overloads will forward to one private core that takes a nullable anchor point. A null anchor means "use the centre". The sizing code stays in one place and is shared, so the two paths cannot drift apart.

The generalisation is simple. Today the new left edge is `centerX - contractImgW / 2.0`. I express the old centre as "the point at fraction 0.5 across the old cutout". The anchored version is then "the point at fraction f across the old cutout". That point is `anchorX = Left + Width * f`, and the new left edge is `anchorX - contractImgW * f`. With f equal to 0.5 on both axes this reduces exactly to the current formula, so the default path does the same arithmetic as before. The existing clamping with `Math.Max(…, 0)` and `Math.Min(…, _ImageSize.Width - contractImgW)` runs unchanged afterwards. Its comment about pinning to 0 when the cutout spans the full width stays true.

To get f from a display position, I need the mapping `SetCutoutPosition` uses: `Common.ConvertSpace` with the current `_displaySize` and the current cutout size, which turns a display point into a point relative to the cutout's top-left. Rather than repeating that five-argument call, I pull it into a small private helper. `SetCutoutPosition` will call the helper as well, so it keeps its current behaviour and the two paths share one conversion. Dividing the converted coordinate by the cutout width or height gives the fraction. I clamp it to the range 0 to 1, so a pointer slightly outside the drawn image anchors on the nearest edge and does not push the cutout further than the clamps would allow anyway.

Ordering matters. The core overwrites `_displaySize` with the new expanded size partway through. The pointer position, however, refers to the display as it looks before this zoom. So the anchor fraction and anchor point have to be computed before that assignment, from the old `_displaySize` and old `_cutoutRect`. I put that block right after the early return for missing data and before the base-ratio calculation, where both values are still the old ones.

Next is the deferred case. When `_displayAreaSize`, `_ImageSize` or `_cutoutRect` is empty, the core records the ratio, sets `_isRecalculation` and returns. A later `SetImageSize` then re-runs the zoom through the single-argument `SetZoom`. A stored pointer position would be meaningless by then, because the display it referred to no longer matches. So the anchor is simply dropped in that case and the recalculation keeps the centre. I state this in a comment so nobody tries to persist the point.

There is also a degenerate-size guard. `_displaySize` starts as `Size.Empty`, whose width is negative infinity. A zero-sized cutout or display would also make the fraction division meaningless. I only use the pointer when both `_displaySize` dimensions and both cutout dimensions are positive. Otherwise the fractions stay at 0.5 and the call behaves like the centre-keeping zoom. After the first `SetImageSize` these sizes are set together with the cutout, so in practice the guard only matters on odd inputs.

A worked example, using the setup that is already exercised: a display area of 400×200 and an image of 800×400. The first `SetImageSize` leaves the cutout at (0, 0, 800, 400) with a display size of 400×200 and a base ratio of 0.5. Today `SetZoom(2)` produces `contractImgW` = 400 / 2 / 0.5 = 400 and `contractImgH` = 200. The centre stays at (400, 200), so the cutout becomes (200, 100, 400, 200). The new single-argument call gives exactly the same result, since f is 0.5.

Now the same start with `SetZoom(2, new Point(300, 50))`. With display 400×200 against a cutout of 800×400, the conversion probably scales linearly and yields (600, 100) relative to the cutout. That gives fractions of 0.75 and 0.25 and an anchor of (600, 100) in the image. The new left is 600 − 400 × 0.75 = 300 and the new top is 100 − 200 × 0.25 = 50, so the cutout is (300, 50, 400, 200). Image point (600, 100) now sits at 300/400 and 50/200 of the new cutout, which is display position (300, 50) again, exactly under the pointer. Under the centre-keeping zoom the same point would have ended up at the cutout's right edge.

Zooming back out from there with `SetZoom(1, new Point(300, 50))` gives fractions of 0.75 and 0.25 again and the same anchor. The contracted size is 800×400, so the left is 600 − 600 = 0 and the top is 100 − 100 = 0, which restores the full image. Zooming out with a pointer near the top-left corner, for example (0, 0), gives fractions of 0 and an anchor at the cutout's own top-left. The cutout keeps its top-left and grows right and down until the Min clamps hold it inside the image.

For tests, the existing assertion that `SetZoom(2)` after that `SetImageSize` yields (200, 100, 400, 200) must keep passing, and so must the click tests that go through `SetCutoutPosition`, since they now use the shared conversion helper. New cases should pin down these points. The (300, 50) anchor must give (300, 50, 400, 200). A (0, 0) anchor at ratio 2 must give (0, 0, 400, 200). An anchor at the display centre, (200, 100), must match the single-argument result. Zooming back to 1 must return (0, 0, 800, 400). A pointer outside the display, such as (-100, 500), must still give a rectangle inside the image. One last case: calling the anchored overload before any `SetImageSize` must only defer, leaving `CutoutRectangle` empty, just as the plain overload does.

Nothing else in the class needs to change. `Clone` copies the same fields, and the anchor is never stored. `SetCutoutPositionOnSrcArea` and its clamping are untouched. The `SetImageSize` comment about giving `SetZoom` a centre to keep remains accurate, because the recalculation it triggers still goes through the centre-keeping path.

@@ -76,6 +76,26 @@
 		/// <param name="ratio"></param>
 		public void SetZoom(double ratio)
 		{
+			SetZoomCore(ratio, null);
+		}
+
+		/// <summary>
+		/// ズーム率の変更(表示先領域上の指定位置にある画素を同じ位置に残したまま拡大縮小する)
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <param name="mousePos">表示先領域上の座標</param>
+		public void SetZoom(double ratio, Point mousePos)
+		{
+			SetZoomCore(ratio, mousePos);
+		}
+
+		/// <summary>
+		/// ズーム率の変更本体
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <param name="anchorPos">固定する表示先領域上の座標。null の場合は切出し領域の中心を固定する</param>
+		private void SetZoomCore(double ratio, Point? anchorPos)
+		{
 			// Ratio is divided by below, so it must be nonzero.
 			_zoomRatio = ratio;
 
@@ -87,6 +107,23 @@
 				_isRecalculation = true;
 				return;
 			}
+
+			//拡大縮小の基準点(既定は切出し領域の中心)を、現在の表示状態から求める
+			// This must run before _displaySize is overwritten below, because the mouse position
+			// refers to the display as it is now. If the call was deferred above, the anchor is
+			// dropped and the later recalculation keeps the centre.
+			double anchorFracX = 0.5;
+			double anchorFracY = 0.5;
+			if (anchorPos.HasValue
+				&& _displaySize.Width > 0 && _displaySize.Height > 0
+				&& _cutoutRect.Width > 0 && _cutoutRect.Height > 0)
+			{
+				Point anchorOnCutout = ConvertDisplayToCutout(anchorPos.Value);
+				anchorFracX = Math.Max(0, Math.Min(1, anchorOnCutout.X / _cutoutRect.Width));
+				anchorFracY = Math.Max(0, Math.Min(1, anchorOnCutout.Y / _cutoutRect.Height));
+			}
+			double anchorX = _cutoutRect.Left + _cutoutRect.Width * anchorFracX;
+			double anchorY = _cutoutRect.Top + _cutoutRect.Height * anchorFracY;
 
 			//基本拡大率(もっとも長いところにフィットさせる)の計算
 			_baseRatio = _displayAreaSize.Width / _ImageSize.Width;
@@ -118,12 +155,10 @@
 			double contractImgW = Math.Min(((expWidth / ratio) / _baseRatio), _ImageSize.Width);
 			double contractImgH = Math.Min(((expHeight / ratio) / _baseRatio), _ImageSize.Height);
 
-			//切出し領域の中心座標を元に切出し位置を計算
-			double currentCenterX = _cutoutRect.Left + _cutoutRect.Width / 2.0;
-			double currentCenterY = _cutoutRect.Top + _cutoutRect.Height / 2.0;
-
-			double expectedLeft = currentCenterX - contractImgW / 2.0;
-			double expectedTop = currentCenterY - contractImgH / 2.0;
+			//基準点が切出し領域内で同じ相対位置に残るように切出し位置を計算
+			// With the default anchor both fractions are 0.5, which keeps the old centre.
+			double expectedLeft = anchorX - contractImgW * anchorFracX;
+			double expectedTop = anchorY - contractImgH * anchorFracY;
 
 			// Max then Min keeps the cutout inside the image. When the cutout spans the full
 			// width, Min pins it to 0.
@@ -145,12 +180,7 @@
 				return;
 			}
 
-			Point cutoutPos = Common.ConvertSpace(
-				_displaySize.Width,
-				_displaySize.Height,
-				_cutoutRect.Width,
-				_cutoutRect.Height,
-				mousePos);
+			Point cutoutPos = ConvertDisplayToCutout(mousePos);
 
 			//切出し位置から座標に変換
 			cutoutPos.Offset(_cutoutRect.Left, _cutoutRect.Top);
@@ -159,6 +189,21 @@
 			cutoutPos.Y = cutoutPos.Y - _cutoutRect.Height / 2.0;
 
 			SetCutoutPositionOnSrcArea(cutoutPos);
+		}
+
+		/// <summary>
+		/// 表示先領域上の座標を切出し領域内の座標に変換する
+		/// </summary>
+		/// <param name="displayPos">表示先領域上の座標</param>
+		/// <returns>切出し領域左上を原点とした原画像上の座標</returns>
+		private Point ConvertDisplayToCutout(Point displayPos)
+		{
+			return Common.ConvertSpace(
+				_displaySize.Width,
+				_displaySize.Height,
+				_cutoutRect.Width,
+				_cutoutRect.Height,
+				displayPos);
 		}
 
 		public void SetCutoutPositionOnSrcArea(Point pos)
